Both ways of filling a battle parameter, from a rival table row and from an out-game team, always start HP at the maximum. A battle that should open with a weakened rival or an already worn team cannot say so; the caller has to overwrite HP afterwards. Let the caller choose the starting HP as a whole percentage from 1 to 100 of the maximum, counted after PvP scaling. A living side must not start at zero through rounding. A percentage outside that range should be rejected before the parameter is touched. Existing calls must keep starting at full HP.

Today SetupParameterFromRivalParamDB and SetupParameterFromTeamData both set MaxHP through IfNeededScaleHp and then assign myself.MaxHP straight to HP. Nothing in either signature lets a caller ask for less. The only way to open a fight with a damaged side is to run the setup and then write HP by hand, which means each caller repeats the percentage arithmetic and makes its own choice about rounding. Since the setup already owns the starting HP, the choice belongs here.

I want the amount expressed as a share of the maximum rather than as an absolute number. An absolute value would be awkward because IfNeededScaleHp multiplies HP in PvP: a caller would have to know whether its figure is meant before or after that factor. A percentage taken from the finished MaxHP means the same thing in both modes. A whole number also keeps the calculation in integers, so there is no floating point to differ between devices, and I don't have to assume anything about building a TBFixedDecimal from a ratio.

For the shape, I add a second signature to each fill method with the percentage as the last argument, and let the existing signature pass FullHpPercent, which is 100. An optional argument on the current methods would look shorter, but it changes their signature, and that breaks anything that hands one of them over as a delegate. With a separate signature, source that compiles today keeps binding to the same method. The calculation sits in one private helper, CalculateStartHp, so that the rival and team paths cannot drift apart in how they round.

Take a rival whose MaxHP ends up as 2000 after scaling. At present HP becomes 2000 whatever the caller would like. With the new signature and 30, it is 2000 * 30 / 100, so HP is 600 while MaxHP stays 2000. The existing call passes 100 and gets 2000 * 100 / 100, which is 2000 again. For an uneven case, a MaxHP of 999 at 50 gives 499, because the integer division drops the half.

Rounding down creates one trap: a MaxHP of 50 at 1 percent comes to 0, and a side that starts at zero is probably treated as defeated before the first turn. So the helper raises the result to at least 1. That floor alone would give a row with a MaxHP of 0 a starting HP of 1, above its own maximum and different from today, so the outcome is also capped at MaxHP. At 100 the helper therefore returns MaxHP itself for every value, including 0. The product is formed as a long, because an HP of 30,000,000 times 100 already exceeds what an int can hold.

A percentage of 0, a negative one or one above 100 has no sensible reading here, and quietly clamping it would hide a mistake in the caller's data. I throw ArgumentOutOfRangeException instead. The check runs as the first statement of both new signatures, before the rival row is looked up and before the log filter or any property is touched, so a refused call leaves the parameter as it was. The existing signatures always pass 100 and can never trip it.

HP keeps its place in the order, right after MaxHP and before Attack. The header comment says Recast is derived from the values already set, so that calculation now receives a parameter whose HP may be below the maximum. It probably depends on Reload and not on HP, but that still has to be checked in BattleCalculator. The header also claims that both paths start at the maximum, and the rival path has a comment saying the same; both need rewording.

Tests should pin the full-HP result of the existing signatures for a rival and a team, in and out of PvP, and then a reduced start where MaxHP is unaffected. Beyond that, the useful cases are the floor at 1, a MaxHP of 0 staying 0, and the limits: 1 and 100 accepted, 0 and 101 rejected with the parameter's earlier values still in place.

@@ -1,7 +1,7 @@
 /*
  * Fills an ICoreParameter from a rival table row or from an out-game team, or copies one parameter
- * into another. Both fill paths start HP at the maximum, scale it in PvP and derive Recast from
- * the values already set.
+ * into another. Both fill paths scale the maximum HP in PvP, start HP at that maximum or at a
+ * percentage of it chosen by the caller, and derive Recast from the values already set.
  */
 namespace Tiger.InGame
 {
@@ -14,6 +14,26 @@
 
     public static class CoreParameterExtensions
     {
+        private const int FullHpPercent = 100;
+
+        private static void CheckStartHpPercent(int startHpPercent)
+        {
+            if (startHpPercent < 1 || startHpPercent > FullHpPercent)
+            {
+                throw new ArgumentOutOfRangeException("startHpPercent");
+            }
+        }
+
+        /// <summary>
+        /// Takes the percentage from the already scaled maximum and drops the fraction. The result
+        /// is at least 1, so that rounding defeats nobody, but never above the maximum.
+        /// </summary>
+        private static int CalculateStartHp(int maxHp, int startHpPercent)
+        {
+            int startHp = (int) ((long) maxHp * startHpPercent / FullHpPercent);
+            return Math.Min(Math.Max(startHp, 1), maxHp);
+        }
+
         /// <summary>
         /// In PvP only, HP is multiplied by the fixed value under common key 20026 and converted
         /// back to int, so a factor of 2 would turn 1000 into 2000. Outside PvP the input is
@@ -31,11 +51,20 @@
 
         public static void SetupParameterFromRivalParamDB(this ICoreParameter myself, uint uid)
         {
+            myself.SetupParameterFromRivalParamDB(uid, FullHpPercent);
+        }
+
+        /// <summary>
+        /// Same, but the rival starts with startHpPercent (1 to 100) of its maximum HP.
+        /// </summary>
+        public static void SetupParameterFromRivalParamDB(this ICoreParameter myself, uint uid, int startHpPercent)
+        {
+            CheckStartHpPercent(startHpPercent);
             BATTLERIVALPARAM battlerivalparam = DB.Instance.BattleRivalParam[uid];
             myself.Lv = battlerivalparam.level;
             myself.MaxHP = IfNeededScaleHp(battlerivalparam.spec.hp);
-            // A rival starts at full HP, after any PvP scaling.
-            myself.HP = myself.MaxHP;
+            // The percentage applies to the maximum after any PvP scaling.
+            myself.HP = CalculateStartHp(myself.MaxHP, startHpPercent);
             myself.Attack = battlerivalparam.spec.attack;
             myself.Defense = battlerivalparam.spec.defense;
             myself.Reload = battlerivalparam.spec.reload;
@@ -75,6 +104,15 @@
 
         public static void SetupParameterFromTeamData(this ICoreParameter myself, Team teamData)
         {
+            myself.SetupParameterFromTeamData(teamData, FullHpPercent);
+        }
+
+        /// <summary>
+        /// Same, but the team starts with startHpPercent (1 to 100) of its maximum HP.
+        /// </summary>
+        public static void SetupParameterFromTeamData(this ICoreParameter myself, Team teamData, int startHpPercent)
+        {
+            CheckStartHpPercent(startHpPercent);
             if (TBdebug.IsDisableFilter(TBdebug.LogFilter.Parameter))
             {
                 TBdebug.EnableFilter(TBdebug.LogFilter.Parameter);
@@ -82,7 +120,7 @@
             // The level comes from the first card alone.
             myself.Lv = (uint) teamData.card[0].level;
             myself.MaxHP = IfNeededScaleHp(CoreParameterCalculator.GetTeamHp(teamData));
-            myself.HP = myself.MaxHP;
+            myself.HP = CalculateStartHp(myself.MaxHP, startHpPercent);
             myself.Attack = CoreParameterCalculator.GetTeamAttack(teamData);
             myself.Defense = CoreParameterCalculator.GetTeamDefense(teamData);
             myself.Reload = CoreParameterCalculator.GetTeamReload(teamData);
